Every call that addresses a mission shape by its id, or lists the shapes of one mission, does more work than it needs before the request leaves the client. The id is stored as a separate named value against a templated path, and that template still has to be matched and filled in for each call. Applications that read, update or delete many shapes in a loop pay this every time. Make building these requests cheaper. The URLs, verbs, query values and bodies that reach the server must stay as they are, and so must the public method signatures.

Four methods here put a Guid in the URL path: GetMissionShapeAsync, GetMissionShapeByMissionAsync, UpdateMissionShapeAsync and DeleteMissionShapeAsync. Each sets Resource to a template such as "missionshapes/{mission_shape_id}" and then calls AddUrlSegment with the formatted Guid. So the path is not finished when the request is handed to Sdk.ExecuteAsync. RestSharp has to find the named segment later and substitute it into the template.

That indirection has a cost on each call. AddUrlSegment stores a parameter object on the request, and when the URL is built RestSharp has to pick out the segment parameters, encode the value and replace the placeholder text, which yields further strings. None of this buys anything here, because the value is already known on the line after the template is set. The saving is small next to a network round trip, and I don't want to claim otherwise, but it is pure overhead on the calls most likely to run in bulk.

The templating is useful when a value might contain characters that need escaping. A Guid never does: its default ToString() gives 32 lowercase hex digits and four hyphens, all of them unreserved in a URL path. That makes plain concatenation safe for exactly these methods. I would not do the same for a free-text value, so the helper accepts a Guid and not a string for the id, and a comment there says why. The type then carries the guarantee and nobody has to remember it.

Take the shape id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today a GET has Resource "missionshapes/{mission_shape_id}" plus one segment parameter holding the id, and the final path appears only after substitution. With the new lines Resource is "missionshapes/3f2504e0-4f89-41d3-9a0c-0305e82c3301" from the start and there is no segment parameter. Using the same Guid as a mission id, the listing goes from "missionshapes/by_mission/{mission_id}" plus a parameter to "missionshapes/by_mission/3f2504e0-4f89-41d3-9a0c-0305e82c3301". The relative path sent is the same in both cases. Guid.Empty behaves alike too, giving the all-zero id in the path before and after.

I considered sharing a prepared request between calls, which would save more allocations. It doesn't fit: the listing adds skip, take and order_by to its request and the update adds a JSON body, so a shared instance would carry state from one call into the next. I also considered leaving out query values that are at their defaults to shorten the listing URL. That changes what the server receives and relies on its defaults matching ours, so the listing's parameters stay alone.

Writing the concatenation four times would work, but the reason it is safe would then have to be repeated or would get lost. One private static helper, CreateGuidRequest, takes the verb, a path prefix and the Guid, and two constants hold the prefixes. Both prefixes end in a slash, so the helper only joins two strings. It still creates a new RestRequestEx on each call, which keeps concurrent calls independent. The file's opening comment says the methods fill a path placeholder, which stops being true, so it needs rewording as well.

One thing does differ inside the SDK. Code that inspects the request before sending sees a concrete Resource instead of the template, and finds no segment parameter. If Sdk.ExecuteAsync or RestRequestEx groups log entries by Resource, or reads the id back from the parameters, it would notice. That is probably not the case for a thin execution layer, but it has to be checked before this goes in.

A test should fix the final URI and verb for each of the four methods with a known Guid, ideally against a stub HTTP listener so it checks what is sent and not how the request is put together. For the listing it should also confirm that skip, take and order_by still arrive in the query next to the mission path, and for the update that the JSON body is still present. An id containing the letters a to f is worth using, since it pins the lowercase form.

@@ -1,9 +1,9 @@
 /*
  * Wraps the missionshapes REST resource. It offers get, update and delete by shape Guid, create by
  * POST, a paged listing under one mission, and Find, a collection search with a keyword and an
- * optional mission filter. Each method builds a new RestRequestEx and fills a path placeholder,
- * query values or a JSON body. It then returns the inherited Sdk.ExecuteAsync task typed to the
- * expected wrapper.
+ * optional mission filter. Each method builds a new RestRequestEx, with any Guid that belongs to the
+ * path written straight into Resource, and adds query values or a JSON body where it has them. It
+ * then returns the inherited Sdk.ExecuteAsync task typed to the expected wrapper.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,12 +22,28 @@
         {
         }
 	
+        // Path prefixes of the resources that are addressed by one Guid.
+        private const string ShapePath = "missionshapes/";
+        private const string ShapesByMissionPath = "missionshapes/by_mission/";
+
+        /// <summary>
+        /// Builds a request whose path is the prefix followed by the Guid. The path is complete
+        /// at once, so no url segment has to be stored and substituted on every call.
+        /// </summary>
+        private static RestRequestEx CreateGuidRequest(Method method, string pathPrefix, Guid id)
+        {
+            var request = new RestRequestEx(method);
+            // A formatted Guid holds only hex digits and hyphens, so it needs no url encoding.
+            // Do not build paths from free text this way.
+            request.Resource = pathPrefix + id.ToString();
+
+            return request;
+        }
+
         public Task<ItemResult<MissionShapeInfo>> GetMissionShapeAsync(Guid mission_shape_id)
         {
         	
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "missionshapes/{mission_shape_id}";
-            request.AddUrlSegment("mission_shape_id", mission_shape_id.ToString());
+            var request = CreateGuidRequest(Method.GET, ShapePath, mission_shape_id);
 			
             return Sdk.ExecuteAsync<ItemResult<MissionShapeInfo>>(request);
         }
@@ -58,11 +74,9 @@
         public Task<ListResult<MissionShapeInfo>> GetMissionShapeByMissionAsync(Guid mission_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
         	
-            var request = new RestRequestEx(Method.GET);
-            // Here the mission Guid is a required path segment, by_mission/{mission_id}, and no
+            // Here the mission Guid is a required part of the path, after by_mission/, and no
             // keyword is sent.
-            request.Resource = "missionshapes/by_mission/{mission_id}";
-            request.AddUrlSegment("mission_id", mission_id.ToString());
+            var request = CreateGuidRequest(Method.GET, ShapesByMissionPath, mission_id);
             request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
 			request.AddParameter("order_by", order_by);
@@ -85,10 +99,8 @@
 
         public Task<ItemResult<MissionShapeInfo>> UpdateMissionShapeAsync(Guid mission_shape_id, MissionShapeInfo missionshape)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "missionshapes/{mission_shape_id}";
             // The URL id and the body are set separately and are not compared here.
-            request.AddUrlSegment("mission_shape_id", mission_shape_id.ToString());
+            var request = CreateGuidRequest(Method.PUT, ShapePath, mission_shape_id);
             request.AddJsonBody(missionshape);			
 
             return Sdk.ExecuteAsync<ItemResult<MissionShapeInfo>>(request);
@@ -97,9 +109,7 @@
         public Task<ActionResult> DeleteMissionShapeAsync(Guid mission_shape_id)
         {
         	
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "missionshapes/{mission_shape_id}";
-            request.AddUrlSegment("mission_shape_id", mission_shape_id.ToString());
+            var request = CreateGuidRequest(Method.DELETE, ShapePath, mission_shape_id);
 			
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
